List paging always asks for one more page after a short page. If a page comes back with fewer rows than the page size, that page is already the last one, but the list still requests the next page. That costs a request, and a JSON error object in reply would fail the array cast. I want an opt-in setting so a short page ends paging right away. Existing behaviour should stay the default.

Paging here depends only on whether the last page was empty. SetToken moves Page on by one whenever the item list holds anything, and sets NOMORE only when it is empty. So a list whose first page returns fewer rows than PerPage still moves on to page 2. The next GetNextChildrenImplementation call then fetches it. The comment in LoadList already notes that a JSON object response fails the (JArray) cast. That means the request past the end costs a round trip at best and throws at worst. The information needed to stop earlier is already at hand, because the page size is known through PerPage.

I want this as an option, StopOnShortPage, defaulting to false. WordpressCategories overrides SetToken and calls base.SetToken. Tests assert that Page reaches NOMORE for several lists. Turning the rule on for everyone could change how those subclasses page, so with the flag off nothing should differ. I will not put the check in GetNextChildrenImplementation. It belongs in SetToken, because both LoadDataImplementation (through SetJson) and GetNextChildrenImplementation go through SetToken. Subclass overrides that call base pick it up as well.

The main detail is what to count. SetToken only gets the items produced by GetList, and a subclass may drop rows while converting them. Comparing items.Count to PerPage could then wrongly treat a full page as short. So I keep lastRowCount, the raw row count of the most recent page. LoadList(int) records it when it deserializes the response, and SetJson records it too, because it can be handed an array from elsewhere. The field starts at -1, and IsShortPage treats -1 as unknown and never short. A subclass that overrides LoadList without calling base might leave a stale count behind during GetNextChildren. That is probably rare, and it only matters when the option is on. An empty page still goes to NOMORE exactly as before, since the short-page test is combined with items.Count > 0.

Take PerPage 10 with page 1 returning 4 rows. Today Page becomes 2, and the next GetNextChildrenImplementation requests page 2. It gets either an empty array, which ends with NOMORE, or an object that fails the cast. With StopOnShortPage set, lastRowCount is 4 and 4 < 10, so Page becomes NOMORE at once. The next call returns an empty list without a request. If page 1 returns exactly 10 rows, Page becomes 2 either way, and paging ends on the following page as it does now.

A test should pin down a few cases. With the flag on, a short first page leaves Page at NOMORE right after LoadData. A full page still advances Page. With the flag off, the current sequence is unchanged. It would also help to check that when GetList filters rows, the decision still follows the raw row count.

@@ -31,6 +31,15 @@
     public bool Empty = false;
 
     public bool SameChildren = false;
+
+    /// <summary>
+    /// When true, a page holding fewer rows than PerPage is taken as the last one, so no request
+    /// is made for the page after it. Off by default.
+    /// </summary>
+    public bool StopOnShortPage { get; set; } = false;
+
+    // Number of rows in the most recently fetched or set page, or -1 before any page.
+    private int lastRowCount = -1;
 
     private Dictionary<string, object> query;
 
@@ -89,13 +98,14 @@
     public virtual void SetJson(JArray list)
     {
       Raw = list;
+      lastRowCount = list.Count;
       Children = GetList(list);
       SetToken(Children);
     }
 
     protected virtual void SetToken(List<Item> items)
     {
-      if (items.Count > 0)
+      if (items.Count > 0 && !IsShortPage())
       {
         Page += 1;
       }
@@ -103,6 +113,15 @@
       {
         Page = NOMORE;
       }
+    }
+
+    /// <summary>
+    /// True when StopOnShortPage is set and the last page had fewer rows than PerPage. Raw rows
+    /// are counted, so items dropped by GetList do not end paging early.
+    /// </summary>
+    protected bool IsShortPage()
+    {
+      return StopOnShortPage && lastRowCount >= 0 && lastRowCount < PerPage;
     }
 
     protected virtual async Task<JArray> LoadList(int page)
@@ -115,7 +134,9 @@
       string json = await Wordpress.Request(url);
       // A null response becomes an empty array, which leads SetToken to stop paging. A JSON object
       // response fails this cast.
-      return json != null ? (JArray)JsonConvert.DeserializeObject(json) : new JArray();
+      JArray result = json != null ? (JArray)JsonConvert.DeserializeObject(json) : new JArray();
+      lastRowCount = result.Count;
+      return result;
     }
   }
 }
